The account, flag and wholesale pictures look the same on screen as their grey counterparts, because every bitmap comes out fully transparent. The three feedback faces and the table marks have the same fault. Users cannot tell which state is set. Each of these pictures should show a solid colour that tells its states apart. All other pictures, image_blank included, stay transparent, and reference comparisons must keep working.

When a name is missing from the cache, the present code makes a new Bitmap of the requested size and stores it straight away. Nothing is ever painted on it, and a fresh Bitmap built from a width and height has every pixel at alpha zero. The class comment says callers toggle states by comparing image references, and that part works, since each name has its own object. What fails is the visible half of the toggle: the program knows the flag has gone from grey to red, but the person looking at it sees the same empty square.

CardDialog shows the effect well. It compares PictureBox_Account.Image with image_account and then assigns image_account_grey, so the picture is the indicator of the setting. TrademePage hands image_button_tmhappy to a cell as its value, where an invisible face says nothing either. For the flag pair, GetPixel(0, 0) on image_flag_red and on image_flag_grey both give alpha 0 today. With the change, the first gives opaque red (255, 0, 0) and the second opaque silver (192, 192, 192).

I want the colours in one table keyed by property name, next to the cache that already uses the same key. The other route is to pass a colour from each getter, but that scatters the choice over many properties and makes it hard to see whether two states of one thing really differ. The cost is that the names are strings, so a misspelt or renamed entry silently leaves its picture transparent; that is a good reason to have a test cover every entry. A name with no entry simply skips the painting, which keeps image_blank empty, as CardsPage needs when it uses it as a cell value, and leaves the ordinary button pictures as they are.

The painting has to happen before the bitmap goes into the dictionary and inside the same lock. That way no other thread can receive a half-finished picture, and if drawing throws, nothing unpainted is left in the cache for later reads. Painting once at creation also means the object handed out never changes afterwards, so comparisons by reference behave exactly as before. All three grey pictures share silver, which is harmless because they remain separate objects under separate names. The Graphics used for painting is disposed at once, while the bitmap lives on. The class comment calls every picture blank, which stops being true, so it needs new wording too.

A test should read a pixel from each coloured picture and check that it is opaque, that the two members of each pair differ, that the three faces differ from one another, and that the tick differs from the cross. It should also check that image_blank still has alpha 0, and that reading image_flag_red from two Images objects returns the same reference, distinct from image_flag_grey.

@@ -12,7 +12,8 @@
 namespace AuctionManagerResources
 {
     /// <summary>
-    /// The program's pictures, each a blank placeholder bitmap. A member is made on its first read
+    /// The program's pictures. Those that show a state are filled with the colour listed for them
+    /// in colours, and the rest are transparent bitmaps. A member is made on its first read
     /// and the same object is returned on every later read, from any instance, because callers
     /// toggle states by comparing image references (PictureBox_Flag.Image == image_flag_red).
     /// </summary>
@@ -24,6 +25,29 @@
         /// the first one made.
         /// </summary>
         static readonly Dictionary<string, Image> made = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// The fill colour of each picture that tells the user a state, keyed by property name like
+        /// made. Pictures that stand for different states of one thing must differ here. A name
+        /// that is not listed stays transparent, which image_blank relies on.
+        /// </summary>
+        static readonly Dictionary<string, Color> colours = new Dictionary<string, Color>
+        {
+            { "image_account", Color.SteelBlue },
+            { "image_account_grey", Color.Silver },
+            { "image_flag_red", Color.Red },
+            { "image_flag_grey", Color.Silver },
+            { "image_wholesale", Color.DarkOrange },
+            { "image_wholesale_grey", Color.Silver },
+            { "image_button_tmhappy", Color.LimeGreen },
+            { "image_button_tmneutral", Color.Gold },
+            { "image_button_tmsad", Color.Red },
+            { "image_table_account", Color.SteelBlue },
+            { "image_table_cross", Color.Red },
+            { "image_table_flag", Color.Red },
+            { "image_table_tick", Color.LimeGreen },
+            { "image_table_wholesale", Color.DarkOrange }
+        };
 
         /// <summary>
         /// Returns the cached bitmap for name, creating a width by height one when none exists yet.
@@ -42,6 +66,15 @@
                 if (!made.TryGetValue(name, out image))
                 {
                     image = new Bitmap(width, height);
+                    // Painted before it is stored, so no caller ever gets an unfinished picture.
+                    Color colour;
+                    if (colours.TryGetValue(name, out colour))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(image))
+                        {
+                            graphics.Clear(colour);
+                        }
+                    }
                     made[name] = image;
                 }
                 return image;
